The lock diagnosis misses holders in large or partly protected folders. Only the first 200 files found are checked, so if the locked file comes later in the walk, nothing is reported. A single subfolder the user cannot read aborts the whole walk, which also yields an empty answer, even when an earlier file is clearly locked. A failure on one group of files likewise throws away everything found so far.

Every file under the path should be examined, hidden and system files included. Unreadable subfolders should be skipped. Whatever holders were found should be reported even if part of the examination fails.

Today `Find` builds one array of paths. For a folder it comes from `Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Take(MAX_FILES).ToArray()`, so at most 200 files are registered with a single Restart Manager session. The comment above it admits the gap: a lock on a file that comes after the 200th in enumeration order is never seen. This function exists to explain why a deletion failed, so that gap hits exactly the case it is meant for. A profile folder with a few thousand files, where the stubborn file sits deep in a subfolder, gets an empty answer. The message then reads as if no process holds anything.

A second weakness sits in the same expression. The legacy `SearchOption.AllDirectories` overload does not skip inaccessible directories. When the walk reaches a subfolder the user may not list, it throws `UnauthorizedAccessException` inside `ToArray()`. That exception lands in the outer `catch`, which returns `Array.Empty<string>()`. A locked file that was already enumerated before the protected folder is lost with it.

The third weakness is that every failure path inside the session returns an empty array. This covers `RmStartSession`, `RmRegisterResources`, an `RmGetList` code other than `ERROR_MORE_DATA`, and the retry loop ending with a non-zero `rc`. With one session that is the only option. Once more than one group of files is examined, a failure on one group should not erase the answers from the others.

I want to examine all files in batches of 200, one Restart Manager session per batch, and collect holders into one shared list. The simplest way that keeps the existing session code intact is to split `Find` in two. `Find` does the walk and feeds batches to a new private `AddHolders(string[] files, List<string> names)`. `AddHolders` keeps the body of the current session logic almost line for line. Its early returns become plain `return;`. The local `names` list and the final `return names;` go away, because the list now belongs to the caller. That body was already indented inside a `try`, so it keeps the same indentation in the new method. The only real change inside it is where the names land.

I considered registering every file in one session with repeated `RmRegisterResources` calls and a single `RmGetList`. It would work, but a single failed registration or list call would again wipe out the whole result. That is the behaviour I am trying to get rid of. Separate sessions isolate failures to the batch that failed. The `finally { RmEndSession(session); }` already guarantees each session is closed before the next one starts. I also considered just raising the limit. That only moves the same blind spot further out, so I am not taking it.

For batching, `Enumerable.Chunk` fits well. The project already relies on implicit LINQ usings, since `Take` is called without a `using System.Linq`, and file-scoped namespaces imply a recent runtime where `Chunk` exists. `Chunk` pulls from the lazy enumeration 200 at a time. Each batch is therefore examined before the rest of the tree is read, and no full array of every path in a huge folder is built up front. The constant is renamed to `FILES_PER_SESSION`. It is private, so nothing outside depends on it, and the old name would now mislead: it is no longer a maximum.

For the walk I switch to the `EnumerationOptions` overload with `RecurseSubdirectories = true` and `IgnoreInaccessible = true`. One trap matters here. `EnumerationOptions` skips hidden and system files by default, while `SearchOption.AllDirectories` did not. A locked hidden file is a very plausible culprit in a profile folder, so I set `AttributesToSkip = 0` to keep the old coverage. I spell out `IgnoreInaccessible = true` even though it is the default, because it is the point of the switch.

Error handling gets two layers. `AddHolders` wraps its whole body in `try`/`catch`. An exception inside one batch, from marshalling or anything else, is swallowed and the next batch still runs. `Find` keeps an outer `try`/`catch` for failures of the walk itself, such as the folder being deleted mid-enumeration. That catch no longer returns an empty array. It falls through to `return names;`, so holders already found survive. The XML summary says the result is empty "en cas d'échec", which becomes false, so I reword it to say that on a failure partway through, only the locks found so far are returned.

Deduplication keeps working across batches because every batch appends to the same list through `names.Contains(entry)`. A process that locks files in two different batches still shows up once. The comment claiming the list holds only a few entries stays true, since it counts processes, not files.

Here is an example. Take a folder of 450 files where a process holds the 300th file in enumeration order. Under the present lines, only files 1–200 are registered, `RmGetList` reports nothing, the first call returns with `buf` still null, and `Find` yields an empty list. Under the new lines, batches of 200, 200 and 50 are examined. The second session sees the lock, and the result is that process's `x.exe(pid)` entry.

A second example is a folder whose first subfolder contains a locked file and whose second subfolder denies listing. Today the throw during `ToArray()` means no session is ever started and the answer is empty. With the new lines the denied subfolder is skipped, and the locked file is reported.

Edge cases stay as before where they should. A single existing file still becomes a one-element array and forms one batch. A path that is neither a file nor a folder yields an empty sequence and no batches, so `Find` returns an empty list. Callers only see `IReadOnlyList<string>`, and an empty `List<string>` satisfies that just as `Array.Empty<string>()` did. The entry format, the fallback to `strAppName` or `"?"`, and the entry order within a batch are all untouched. The one new cost is time: a very large folder now opens several sessions in sequence. That is acceptable for a diagnostic that runs only after a deletion has already failed.

A test should pin down four things. A folder with more than 200 files, locked at a position past the 200th, must report the holder. A hidden locked file must still be reported. A folder with an unreadable subfolder must still report a lock elsewhere. The same process locking files in two batches must appear exactly once.

@@ -13,35 +13,61 @@
 public static class FileLockHolders
 {
     private const int ERROR_MORE_DATA = 234;
-    private const int MAX_FILES = 200;
+    // Files registered per Restart Manager session; larger folders are examined in several batches.
+    private const int FILES_PER_SESSION = 200;
 
     /// <summary>
     /// Processus verrouillant actuellement un fichier du chemin donné (dossier
     /// parcouru récursivement, ou fichier unique). Entrées <c>x.exe(pid)</c>, dédupliquées.
-    /// Vide si aucun verrou n'est trouvé ou en cas d'échec.
+    /// Vide si aucun verrou n'est trouvé ; si l'examen échoue en cours de route, seuls les
+    /// verrous déjà trouvés sont renvoyés.
     /// </summary>
     public static IReadOnlyList<string> Find(string path)
     {
+        var names = new List<string>();
         try
         {
-            // Only the first 200 files of a folder are registered, so a lock on a later file in
-            // enumeration order goes unreported.
-            string[] files = File.Exists(path)
+            // Every file is examined, FILES_PER_SESSION at a time, each batch in its own session.
+            // Inaccessible subfolders are skipped instead of aborting the walk, and hidden or
+            // system files are kept, as SearchOption.AllDirectories did.
+            IEnumerable<string> files = File.Exists(path)
                 ? new[] { path }
                 : Directory.Exists(path)
-                    ? Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Take(MAX_FILES).ToArray()
+                    ? Directory.EnumerateFiles(path, "*", new EnumerationOptions
+                    {
+                        RecurseSubdirectories = true,
+                        IgnoreInaccessible = true,
+                        AttributesToSkip = 0,
+                    })
                     : Array.Empty<string>();
-            if (files.Length == 0) return Array.Empty<string>();
+            foreach (string[] batch in files.Chunk(FILES_PER_SESSION))
+                AddHolders(batch, names);
+        }
+        catch
+        {
+            // The walk itself failed (folder removed meanwhile, ...); keep what was already found.
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Ajoute à <paramref name="names"/> les processus verrouillant un fichier du lot donné,
+    /// sans doublon. Un lot en échec est ignoré sans toucher aux autres.
+    /// </summary>
+    private static void AddHolders(string[] files, List<string> names)
+    {
+        try
+        {
 
             // The session key buffer must hold 32 characters plus the terminating NUL, or
             // RmStartSession overruns it.
             var key = new StringBuilder(33); // 32 car. + NUL
-            if (RmStartSession(out uint session, 0, key) != 0) return Array.Empty<string>();
+            if (RmStartSession(out uint session, 0, key) != 0) return;
             try
             {
                 if (RmRegisterResources(session, (uint)files.Length, files,
                         0, IntPtr.Zero, 0, IntPtr.Zero) != 0)
-                    return Array.Empty<string>();
+                    return;
 
                 uint needed = 0, count = 0, rebootReasons = 0;
                 RM_PROCESS_INFO[]? buf = null;
@@ -57,15 +83,14 @@
                     if (rc == 0)
                         break;
                     if (rc != ERROR_MORE_DATA)
-                        return Array.Empty<string>();
+                        return;
                     count = needed;
                     buf = new RM_PROCESS_INFO[needed];
                 }
                 // A null buf means the first call succeeded with zero entries, so nothing holds a
                 // lock; a non-zero rc means the last buffer was never filled.
-                if (buf is null || rc != 0) return Array.Empty<string>();
+                if (buf is null || rc != 0) return;
 
-                var names = new List<string>();
                 // Count is bounded by buf.Length as well, so no entry past the buffer is read.
                 for (int i = 0; i < (int)count && i < buf.Length; i++)
                 {
@@ -79,13 +104,12 @@
                     // Linear dedup is fine here because the list is at most a few entries.
                     if (!names.Contains(entry)) names.Add(entry);
                 }
-                return names;
             }
             finally { RmEndSession(session); }
         }
         catch
         {
-            return Array.Empty<string>();
+            // A failed batch only loses its own files; the other batches are still examined.
         }
     }
 
